The settings class can write and read values but has no way to remove them. A stored setting such as the language or the save folder stays in the registry for good. A "restore defaults" option cannot be built on it, and a test cannot clean up after itself. The class should be able to remove one setting, list which settings are stored, and remove all of them at once, with the same error-reporting behaviour as reading and writing. Removing something that is not there should count as success. After a removal, reading that setting should return null, as it does on a fresh profile.

Today the class has two registry operations. `Write` opens or creates the key `subKey` under `baseRegistryKey` and stores the value under the upper-cased name. `Read` opens the key read-only and returns the value, or null when the key or value is missing. Nothing ever takes a value away. Once `Write("Language", ...)` has run, the only way back to the "nothing stored" state that callers treat as defaults is to edit the registry by hand. The settings window writes `Language` and `AutoUpdate`, the device info window writes `ShowInfo`, and the test writes `TestValue`, so each run of that test leaves a value behind in the real per-user key.

I want three operations that round out the class's job as the settings store. First, delete one named value. Second, list the names currently stored. Third, delete the whole application key. A reset-to-defaults feature then clears the key instead of writing default values back, and an absent value already means "use the default" to every reader.

Deleting a single value has to follow the same naming rule as the rest of the class: the name is upper-cased, so `DeleteKey("language")` removes the `LANGUAGE` value that `Write("Language", "de")` stored. It opens the subkey writable with `OpenSubKey(subKey, true)`. If the key does not exist there is nothing to delete, and it returns true. It passes false as the `throwOnMissingValue` argument of `DeleteValue`, so a missing value is also a quiet success rather than an error box. A `using` on a possibly null key is legal C# and disposes only when non-null, which keeps the shape close to `Write`. Failures such as access denied go through `ShowErrorMessage` with a "Deleting registry" title and return false. That mirrors `Write` exactly, so `showError` keeps controlling whether a message box appears.

Listing the names is shaped like `Read`. It opens the key read-only, returns an empty array when the key is absent, returns `GetValueNames()` otherwise, and closes the key in `finally`. The names come back as stored, so anything written through this class appears upper-cased. An empty array rather than null fits better here, because a caller will most likely loop over the result.

Deleting the whole key is the piece I considered doing differently. One option is to loop over the value names and delete each one. That would leave an empty key behind, and it would miss any nested subkeys. The other option is the `DeleteSubKeyTree` overload that takes a "throw if missing" flag. That overload ties the code to a newer framework than the rest of the file needs. Instead I check for the key with `OpenSubKey` first, dispose it, return true if it was absent, and otherwise call the plain `DeleteSubKeyTree(subKey)`. There is a small race if something deletes the key between the check and the call. In that case the resulting exception is caught and reported like any other failure, which is acceptable for a per-user settings key. After the whole key is removed, the next `Write` still works, because it uses `CreateSubKey`. The comment in `Write` already promises that, and I extend the header comment to describe removal and listing.

None of this touches `GetMyDocs` or `GetMyAppData`. Removing settings must not delete the user's converted videos or the language files under application data, and the new methods work only on registry values under `subKey`.

There is one caller-side effect to be aware of, although it belongs outside this class. Several callers do `_reg.Read("Language").ToString()` or `Convert.ToBoolean(_reg.Read("AutoUpdate").ToString())` directly. After a reset those reads get null again, exactly as on a fresh profile. The header says callers turn null into their defaults, and that is probably done with surrounding try/catch blocks. That still has to be checked before a reset button is wired up. The new methods do not change what `Read` returns for any stored value.

For concrete behaviour, take `Write("TestValue", "written")` followed by `Read("testvalue")`. Today that returns "written", and the value stays in the registry indefinitely. With the new methods, `DeleteKey("TestValue")` returns true and a following `Read("TestValue")` returns null. Calling `DeleteKey("TestValue")` a second time also returns true, because the value is already gone. Take a second case: a fresh profile where the key was never created. The name listing returns an empty array, the whole-key deletion returns true without touching anything, and `DeleteKey("Language")` returns true.

A test should pin these points down. The first is write, delete, read returns null. The second is deleting a missing value returns true. The third is that the listing after a write contains "TESTVALUE" in upper case. The fourth is that after the whole-key deletion, `Read` returns null and the listing is empty. The tests should set `showError` to false so that any failure shows up as a false return value rather than a modal dialog. The whole-key deletion can also serve as the test's cleanup step, so the shared per-user key is left as it was found.

@@ -3,7 +3,10 @@
  * per-user Documents and application data folders. Value names are upper-cased on both write and
  * read, so "Language" and "LANGUAGE" name the same value. Read returns null when the key or value
  * is absent, and callers turn that into their defaults. Errors are shown in a message box only
- * while showError is true.
+ * while showError is true. Settings can also be removed one at a time or all at once, and the names
+ * of the stored settings listed, so restoring defaults means clearing values rather than writing
+ * them; removing something that is absent counts as success. The Documents and application data
+ * folders are never touched by removal.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +40,26 @@
             }
         }
 
+        public bool DeleteKey(string KeyName)
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey, true))
+                {
+                    // No key yet means nothing is stored, so there is nothing to delete.
+                    if (sk1 != null)
+                        sk1.DeleteValue(KeyName.ToUpper(), false);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Deleting registry " + KeyName.ToUpper());
+                return false;
+            }
+        }
+
         public object Read(string KeyName)
         {
             RegistryKey rk = baseRegistryKey;
@@ -60,11 +83,54 @@
                 }
             }
         }
+        public string[] GetValueNames()
+        {
+            RegistryKey rk = baseRegistryKey;
+            RegistryKey sk1 = rk.OpenSubKey(subKey);
+            if (sk1 == null)
+                return new string[0];
+            else
+            {
+                try
+                {
+                    return sk1.GetValueNames();
+                }
+                catch (Exception e)
+                {
+                    ShowErrorMessage(e, "Reading registry " + subKey);
+                    return new string[0];
+                }
+                finally
+                {
+                    sk1.Close();
+                }
+            }
+        }
         private void ShowErrorMessage(Exception e, string Title)
         {
             if (showError == true)
                 MessageBox.Show(e.Message, Title,
                 MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        public bool DeleteAll()
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    if (sk1 == null)
+                        return true;
+                }
+                // Write recreates the key on its next call.
+                rk.DeleteSubKeyTree(subKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Deleting registry " + subKey);
+                return false;
+            }
         }
         public string GetMyDocs()
         {
